Confirming an action in the node editor window only runs a callback. Telling the user how it ended is left to each caller, so the context menu pairs its confirmations with its own success and failure notifications. If the confirmed work throws before its notification, the user sees nothing at all.

Callers should be able to ask for confirmation, run an operation and have the window announce the result, with either fixed texts or a text the operation works out itself. Failures, including exceptions, must always be announced while a window is open. Existing dialogs and notifications must behave as they do now.

ShowConfirmationDialog takes a message and a System.Action, converts the action to an Il2CppSystem.Action and passes both to the game. An Action returns nothing, so the window never learns whether the confirmed work succeeded. Whatever the user should read afterwards has to be shown from inside the callback.

The context menu does this by hand. It asks whether to disband a group, and it has a notification for the disband failing and another for it succeeding, both for 3f. It also shows a message held in a variable for 3f, and a fixed text for a failed node removal. That gives two needs: a yes-or-no result with two fixed texts, and a result whose success text is only known once the work is done.

The weak spot is an exception. If the callback throws before it reaches its notification, no text appears, and the interop layer probably only logs the error because the call comes from native code. The user has confirmed something and gets silence, which looks the same as a dialog that did nothing. Each caller could wrap its own work in a try block, but the window already owns both halves of the exchange, so the rule belongs here.

I am adding ConfirmAndReport in two forms. One takes a Func<bool> with a success text and a failure text. The other takes a Func<string> that returns the success text, or null when the work failed. Both go through the existing ShowConfirmationDialog with a lambda, so nothing new is asked of the game. A native dialog with a result callback would need a method on the game's side that I have no grounds to assume exists. I also prefer a separate name to further ShowConfirmationDialog overloads: the anonymous methods passed today keep binding to the Action parameter with no competing candidate, and the name says that something is shown afterwards.

The shared part is RunAndReport. It starts with the failure text as the outcome, replaces it with whatever the operation yields, and shows the outcome in a finally block. Starting from failure means an exception needs no catch: the failure text is shown and the exception carries on to whoever handles it today. I don't want to swallow it, since the text tells the user that something failed but not why. The one cost is that an exception from the notification itself would replace the original, which I accept for such a small call.

Take the question "确定要解散节点组 'A' 吗？" with an operation that returns false, and the texts "节点组解散成功" and "解散节点组失败". Today that false has nowhere to go through an Action, and the caller must show "解散节点组失败" itself. With the Func<bool> form the user reads "解散节点组失败" for 3f, and true gives "节点组解散成功". If the operation throws, today's callback ends without a text unless it guards itself, while the new path still shows "解散节点组失败" and lets the exception through.

The dialog may stay open for a while, and the operation could close or replace the window. So the report goes to the Instance found when the work has finished, not to the window that asked. Instance can be null, and the tests already set it that way, so in that case the report is skipped: there is nowhere to show it, and a null reference raised from the finally block would hide the operation's own error. I document that meaning on Instance because the new code now relies on it.

The duration is an optional parameter that defaults to OutcomeNotificationDuration, 3f, the value the context menu already uses for its disband results. The two forms can't be confused in a call: after the operation, one needs two strings and the other needs one string and optionally a float. A null failure text is passed on as given, and a null operation only fails on confirmation, where it is announced as a failure like any other exception. I leave both alone, since they are programming mistakes and not outcomes.

Tests should pin that nothing runs or is announced before confirmation, that true, false, a returned string and a null string each produce exactly one notification with the right text, and that a throwing operation yields the failure text while its exception still escapes. A case where the operation clears Instance should end without an error. Moving the context menu onto these methods can follow separately; its present calls keep the same signatures.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The node editor's window: its notifications and confirmation dialogs.
+/// The node editor's window: its notifications and confirmation dialogs. ConfirmAndReport is managed code on top of
+/// the two: it asks, runs the confirmed operation and notifies the user of the outcome.
 /// </summary>
 public class EventNodeWindow : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	private static readonly IntPtr NativeMethodInfoPtr_ShowNotification_Public_Void_String_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_ShowConfirmationDialog_Public_Void_String_Action_0;
+
+	/// <summary>
+	/// How long ConfirmAndReport shows an outcome unless the caller says otherwise.
+	/// </summary>
+	public const float OutcomeNotificationDuration = 3f;
 
 	static EventNodeWindow()
 	{
@@ -32,6 +38,9 @@
 	{
 	}
 
+	/// <summary>
+	/// The current window, or null when there is none.
+	/// </summary>
 	public static unsafe EventNodeWindow Instance
 	{
 		get
@@ -61,6 +70,7 @@
 	/// <summary>
 	/// Asks the user to confirm; onConfirm runs when the user does. It is taken as a System.Action, so the callers'
 	/// anonymous methods convert to it, and handed to the game as the Il2CppSystem.Action it converts to.
+	/// Telling the user what came of it is left to onConfirm; ConfirmAndReport does that for the caller.
 	/// </summary>
 	[CallerCount(0)]
 	public unsafe void ShowConfirmationDialog(string message, Action onConfirm)
@@ -73,4 +83,38 @@
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShowConfirmationDialog_Public_Void_String_Action_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Asks the user to confirm, then runs the operation and shows successMessage if it returns true, failureMessage
+	/// if it returns false or throws.
+	/// </summary>
+	public void ConfirmAndReport(string question, Func<bool> operation, string successMessage, string failureMessage, float duration = OutcomeNotificationDuration)
+	{
+		ShowConfirmationDialog(question, () => RunAndReport(() => operation() ? successMessage : failureMessage, failureMessage, duration));
+	}
+
+	/// <summary>
+	/// The same for an operation that words its own success: it returns the text to show, or null if it failed.
+	/// </summary>
+	public void ConfirmAndReport(string question, Func<string> operation, string failureMessage, float duration = OutcomeNotificationDuration)
+	{
+		ShowConfirmationDialog(question, () => RunAndReport(() => operation() ?? failureMessage, failureMessage, duration));
+	}
+
+	/// <summary>
+	/// Runs the operation and shows the text it returns, or failureMessage if it throws; the exception still goes on.
+	/// The operation may close or replace the window, so the text goes to the one that is current afterwards, if any.
+	/// </summary>
+	private static void RunAndReport(Func<string> operation, string failureMessage, float duration)
+	{
+		string outcome = failureMessage;
+		try
+		{
+			outcome = operation();
+		}
+		finally
+		{
+			Instance?.ShowNotification(outcome, duration);
+		}
+	}
 }
